In a narrow viewer, the rights pane cannot show all of its text. A long document title is shortened to fit, and the values after "Access begins:" and "Access ends:" run off the right edge and are clipped. The user has no way to read the rest without widening the pane, and a half-visible end date is easy to misread.

Resting the mouse on any of these three lines should show its full text whenever the line does not fit, and nothing when it does. This must stay right after the pane is resized or another document is shown.

The pane paints its title and both access times directly onto its surface with DrawString. Whatever does not fit is lost to the user. The title at least goes through a loop controlled by mustTrim, and stringToPrint is what finally gets drawn. The two dates get no such treatment: they are drawn at ptTemp with no width check, so a pane that is too narrow simply cuts them at its edge.

The dates are the more serious half. If the tail of an end time is clipped, what remains can still look like a complete date, and the user may not realise that a time was there at all. A shortened title is merely inconvenient, but the same cure suits both, so I treat all three lines as one problem: text that does not fit must be readable somewhere.

The class already has a convention for extra text, since toolTipPrinting, toolTipViewing and toolTipExporting are all ToolTip fields created in Init. A fourth one fits naturally. The painted lines are not controls, however, so this tooltip has to be attached to the pane itself and its text has to depend on where the mouse is.

I considered turning the three lines into labels with AutoEllipsis, which brings its own tooltip. That would move the title and dates out of the painting code, change how they look and need a fresh layout for them. Wrapping the dates onto a second line would push the drawing lower and probably upset whoever sizes the viewer from OptimalHeight. Hovering leaves every drawn pixel where it is, so I prefer it.

The decision about what is cut belongs in OnPaint, because the measured sizes and fonts exist there. For the title I compare stringToPrint with the document's pName: if they differ, the loop has shortened it. For each date I measure the string with the same baseFont and check whether ptTemp.X plus that width goes past r.Width. GetCutArea then returns either an empty rectangle or a strip from the start of the line to the right edge, one font height tall.

Take a client width of 146 and suppose a date starts at X 92 and measures 115. Today it is drawn from 92 towards 207, and everything beyond 146 vanishes. With the new check 207 is greater than 146, so m_rcCutBegins covers that line and hovering there gives the whole m_sDateTimeBegins. Widen the client area to 220 and 207 is no longer past the edge; the rectangle is empty and no tooltip appears. Rectangle.Contains is false for every point of an empty rectangle, so no separate flag is needed.

For the title, suppose it starts at X 30 and Y 6 with a font height of 16 in the same 146-wide area. A shortened name yields a strip at 30, 6 that is 116 wide and 16 high, and a point such as 60, 10 falls inside it. The tooltip then carries the complete pName rather than the shortened text. A name that fits leaves stringToPrint equal to pName, so the strip is empty and the same point gives an empty string.

MeasureString adds a little padding around the text, so a date that only just fits may count as cut. I accept that: the user sees a harmless tooltip repeating a visible date. Erring the other way would leave a clipped date with no help. The access strips start at the caption, not at the value, so pointing anywhere on the line works, and the tooltip gives the value alone because the caption is drawn first at the left.

OnMouseMove looks up the text for the current point and hands it to SetCutText. That method compares it with GetToolTip first and returns if nothing has changed. Mouse moves arrive constantly, and setting the same caption again each time is pointless work that might disturb a tip already on screen. When the mouse moves onto a line that fits, the text becomes empty, which removes the tooltip from the pane. The three labels are child controls with tooltips of their own, so they do not compete with this one.

Resizing needs one more thing. By default a WinForms control repaints only newly exposed parts when it grows, and shrinking may not trigger a paint at all. The areas would then describe the old width: a date clipped by shrinking would have no tooltip, and a shortened title could linger after widening. Setting ResizeRedraw in the constructor makes each resize repaint the whole pane, which refits the title and recomputes the areas together. It costs extra painting while dragging, but DoubleBuffered is already on right beside it to keep flicker down.

Changing the document is the other moment when old state could leak. RefreshView stores the new document and icon, and I clear the three areas and the tooltip text there too, before the check for a null document. DocumentsPane passes null for both arguments at times, and in that case an old title must not pop up over an empty pane. For a real document the areas stay empty until the next paint fills them again. The signature stays as it is, and the strings that GetPeriodEndString returns, which an existing test compares exactly, are only read and never altered.

A test should paint the pane at a narrow width with a long name and check that a point on the title gives the full name, then do the same at a generous width and expect an empty string. A similar pair for the end date would pin the width comparison, and a call to RefreshView with null after a narrow paint should leave no text behind. The lookup is private, so such a test needs reflection or has to be done by hand with the mouse; the timing and placement of the tip itself are best judged by eye anyway.

@@ -60,6 +60,19 @@
 		private ToolTip toolTipPrinting;
 		private ToolTip toolTipViewing;
 		private ToolTip toolTipExporting;
+		/// <summary>
+		/// Attached to the pane itself; holds the full text of the cut-off line under the mouse, or
+		/// nothing.
+		/// </summary>
+		private ToolTip toolTipCutText;
+
+		/// <summary>
+		/// Areas of the drawn lines that did not fit the pane at the last paint; each one is empty
+		/// while its line fits.
+		/// </summary>
+		private Rectangle m_rcCutTitle;
+		private Rectangle m_rcCutBegins;
+		private Rectangle m_rcCutExpires;
 
 
 		//==[ Constructors ]========================================================
@@ -76,6 +89,9 @@
 
 			// Set controls with the last doubleBuffered parameter to true to reduce the flickering.
 			this.DoubleBuffered = true;
+
+			// What fits depends on the width, so every resize has to repaint the whole pane.
+			this.ResizeRedraw = true;
 
 			// Init creates the labels and tooltips and hides the labels, so RefreshView and
 			// ShowControls depend on it having run first.
@@ -166,6 +182,7 @@
 		    toolTipViewing = new ToolTip();
 		    toolTipPrinting = new ToolTip();
             toolTipExporting = new ToolTip();
+            toolTipCutText = new ToolTip();
         
             // Labels stay hidden until RefreshView receives a non-null document.
             ShowControls(false);
@@ -372,6 +389,9 @@
 				}
 			} while (mustTrim);
 			g.DrawString( stringToPrint, baseFontBold, Brushes.Black, ptStartViewingTitle );
+			// The printed title differs from the document name only when it was trimmed.
+			m_rcCutTitle = GetCutArea(ptStartViewingTitle, baseFontBold.Height,
+				stringToPrint != m_objCurrentDocument.pName);
 
 			// Draw 'The sender has authorized the following...'
 			//
@@ -420,6 +440,10 @@
 			Point ptTemp = ptStartTimeBegins;
 			ptTemp.X += nXDateTime;
 			g.DrawString(m_sDateTimeBegins, baseFont, Brushes.Black, ptTemp );
+			// The dates are not trimmed; they are cut when they run past the right edge.
+			sizeF = g.MeasureString (m_sDateTimeBegins, baseFont);
+			m_rcCutBegins = GetCutArea(ptStartTimeBegins, baseFont.Height,
+				ptTemp.X + sizeF.Width > r.Width);
 
 			// Draw the date/time experation
 			//
@@ -427,10 +451,61 @@
 			ptTemp = ptStartTimeExpires;
 			ptTemp.X += nXDateTime;
 			g.DrawString(m_sDateTimeExpires, baseFont, Brushes.Black, ptTemp );
+			sizeF = g.MeasureString (m_sDateTimeExpires, baseFont);
+			m_rcCutExpires = GetCutArea(ptStartTimeExpires, baseFont.Height,
+				ptTemp.X + sizeF.Width > r.Width);
 
 			// Fonts made for this paint are released before returning.
 			baseFont.Dispose();
 			baseFontBold.Dispose();
+		}
+
+
+		//==[ Cut Text ]============================================================
+		//
+		private Rectangle GetCutArea(Point ptStart, int nHeight, bool isCut)
+		{
+			if (!isCut)
+			{
+				return Rectangle.Empty;
+			}
+
+			// The area reaches from the start of the line to the right edge of the pane.
+			int nWidth = Math.Max(0, this.ClientRectangle.Width - ptStart.X);
+			return new Rectangle(ptStart.X, ptStart.Y, nWidth, nHeight);
+		}
+
+		private string GetCutTextAt(Point pt)
+		{
+			// An empty area contains no point, so lines that fit are never matched.
+			if (m_rcCutTitle.Contains(pt))
+			{
+				return m_objCurrentDocument.pName;
+			}
+			if (m_rcCutBegins.Contains(pt))
+			{
+				return m_sDateTimeBegins;
+			}
+			if (m_rcCutExpires.Contains(pt))
+			{
+				return m_sDateTimeExpires;
+			}
+			return "";
+		}
+
+		private void SetCutText(string text)
+		{
+			// Mouse moves come in quick succession, so the tooltip is touched only on a change.
+			if (toolTipCutText.GetToolTip(this) != text)
+			{
+				toolTipCutText.SetToolTip(this, text);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetCutText(GetCutTextAt(e.Location));
 		}
 
 
@@ -442,6 +517,12 @@
 			// icon and the next paint is blank.
 			m_objCurrentDocument = document;
 			m_imgIcon = icon;
+
+			// The cut areas belong to the previous document until the next paint.
+			m_rcCutTitle = Rectangle.Empty;
+			m_rcCutBegins = Rectangle.Empty;
+			m_rcCutExpires = Rectangle.Empty;
+			SetCutText("");
 
 			// If the document is null, do not display anything
 			//
